Saving a settings file path always overwrites the first row of PROJEKTEINSTELLGDATEI, even when another row already holds that path. This loses one entry and duplicates the other. Deleting removes only the first exact match, so duplicates survive, and a path that differs only in case or slash direction is silently not found. Save should update the row that belongs to the file and fall back to the first row only when none does. Delete should remove every row for the file. Both should recognise equivalent spellings and fill in command values by the same rule.

Saving and deleting have different ideas of what a row is. Deleting treats the stored path as the identity: it walks the rows and compares RelDateipfad with the path it is given. Saving ignores the path when it chooses a row and takes projEinstellgDaten.First().Id whenever the table is not empty. As long as the table has one row the two views agree, but nothing in the save or delete code limits the table to one row, and with two rows they contradict each other.

Take row 1 with Daten\A.xml and row 2 with Daten\B.xml, read in that order, and save Daten\B.xml. Today the id is 1, so row 1 receives the name and path of B. The entry for A is gone, and B is now stored twice. The save has damaged a row that had nothing to do with the file. With the lookup by path, the same call finds id 2, updates that row and leaves row 1 alone.

The delete side makes it worse. After that save, deleting Daten\B.xml matches row 1 first, takes its id and leaves the loop through the break. Row 2 still holds the same path, so the file is still registered after a delete that appears to have worked. Collecting every matching id gives 1 and 2, and both rows go. That is also what cleans up tables in which an earlier save has already left duplicates.

The comparison itself is the third part. RelDateipfad.Equals(relDateipfad) is ordinal and case-sensitive, yet this is a Windows Forms program and Windows normally opens Daten\B.xml and daten/b.xml as the same file. Today a delete with the second spelling finds nothing, leaves the id without a value and returns with no sign that the row is still there. I want both operations to share one comparison that turns forward slashes into backslashes and ignores case with OrdinalIgnoreCase. Ordinal is the right choice here because a culture-aware comparison could treat letters differently from one machine to the next.

I considered using Path.GetFullPath for the comparison and decided against it. It resolves a relative path against the current working directory, which need not be the folder the stored paths are relative to, so it could produce wrong matches. The two replacements change only the spelling and cannot make two different locations equal on Windows. Paths with . or .. segments therefore stay distinct from their shortened forms, as they are now.

One thing about the callers needs checking. LaengsschnittHelper saves with fi.Name and relDateipfad, but it deletes with a variable called abs. If that is really an absolute path while the stored one is relative, no comparison of spelling will ever match them. I do not convert between the two forms here, because the base folder is not known to this code, and I say so in the comment on the comparison. Whether abs has the same form as the stored value still has to be confirmed at the call.

For saving I keep the first row as the fallback when no row holds the path. The alternative would be to insert a new row for every unknown path, which fits the idea of one row per file better. But it would change what happens in the ordinary case: a table with one row and a newly chosen file currently ends up with one row pointing at the new file, and other code probably relies on that. With a single row Daten\A.xml and a save of Daten\C.xml, the result is the same before and after: row 1 holds C.

When a save finds several rows for the same path, it updates the first of them and leaves the others. I do not want a save to delete rows as a side effect, since that would need a recount as well, and the next delete removes them all anyway. The stored path is still written exactly as the caller passes it, so a save with daten/b.xml refreshes the spelling in the matching row instead of creating a second one.

A null path must not start to throw. Today Equals(null) on a stored string is simply false, so a delete with null finds nothing. The shared comparison returns false when either side is null, which keeps that, and a save with null falls back to the first row as it does now. An empty string still equals an empty stored path, also as today, so a delete with an empty path now removes every row with an empty path instead of only the first.

Once the right ids are known, they have to reach the command reliably, and here too the two methods differ. Saving looks for @Id in the command text, deleting looks for @ID, and both then address the parameter as @ID. Contains is case-sensitive, so one command text cannot satisfy both spellings unless it happens to contain both, and the mismatch leaves a value unset without a word. Only @Original_ID is looked up in the parameter collection, which is the question that actually matters.

I therefore use the collection lookup for every value. Anything set successfully today is still set, because the indexer already had to find the parameter under the same upper-case name. What is new is that a parameter whose spelling in the text differs from the tested one now gets its value too. If the text names a parameter that the collection lacks, the failure moves from the indexer to the execution of the statement; in the save path it still ends in the same catch.

For the delete I build the command once and run it for each id with fresh parameter values, then call FinalizeDBUpdate a single time. Finalising after every row would store a half-finished delete if the second statement failed. With one call at the end, an exception in the loop leaves the method before anything is finalised and reaches the caller as before. What then happens to a row already deleted in the open transaction depends on the connection handling, which still has to be checked. FinalizeDBUpdate takes an id, but it only matters after an insert, so I pass the first one and say so in a comment.

The fallback depends on read order, and the read probably gives no guarantee about it, so I note this in the summary of the reading method rather than impose an order that other readers might notice. The comments that describe the old behaviour have to change as well: the one at the top about the first existing row, the one in the save branch that says the held path does not matter, and the delete summary that calls the comparison exact and case-sensitive.

Tests should pin down the two-row save, where row 2 changes and row 1 keeps its path, and the one-row save with an unknown path, where row 1 is overwritten. For deletes they should cover two duplicates that both disappear under one finalising call, a spelling such as daten/b.xml against Daten\B.xml, and a path with no match, where no delete statement runs. A null path for both operations is worth a case too. A further check with a command text that spells the parameter @Id and another that spells it @ID would show that both operations now fill it in the same way.

@@ -1,7 +1,9 @@
 /*
  * Keeps the table PROJEKTEINSTELLGDATEI in step with a saved settings file path through the
- * current database connection. Saving updates the first existing row, or inserts a new row with
- * the next free id when the table is empty. Deleting removes the row whose stored path matches.
+ * current database connection. Saving updates the row that already stores the path, or the first
+ * existing row when none does, or inserts a new row with the next free id when the table is empty.
+ * Deleting removes every row whose stored path matches. Paths also match when they differ only in
+ * upper and lower case or in the kind of separator.
  * Both first read the table with ReadTableProjektEinstellgDatei and then hand off to
  * FinalizeDBUpdate. Depending on the kind of change, FinalizeDBUpdate sets the row count, the last
  * modified stamp and the next id, then commits.
@@ -18,6 +20,8 @@
 	class ProjektEinstellDateiViewer
 	{
 		/// <summary>
+		/// Stores name and path of the settings file. The row that already holds the path is updated;
+		/// only when no row holds it, the first row read takes over the new file.
 		/// Any exception while reading, writing or finalising is logged and shown in a message box,
 		/// not passed on to the caller.
 		/// </summary>
@@ -32,12 +36,12 @@
 
 				int id;
 				DbCommand command = null;
-				// When rows exist, the first row read is overwritten with the new name and path,
-				// whatever path it held before.
+				// When rows exist, the row of this very file is updated. Only a path that no row
+				// holds yet overwrites the entry of another file.
 				if (projEinstellgDaten.Count > 0)
 				{// update
 					typDBChange = ETypDBChange.Update;
-					id = projEinstellgDaten.First().Id;
+					id = SelectRowIdForSave(projEinstellgDaten, relPathWithFile);
 
 					List<string> cols = new List<string>();
 
@@ -72,39 +76,12 @@
 				}
 
 				// Parameter setzen
-				if (command.CommandText.Contains("@Name"))
-				{
-					command.Parameters["@NAME"].Value = dateiname;
-				}
-
-				if (command.CommandText.Contains("@Speicherort"))
-				{
-					command.Parameters["@SPEICHERORT"].Value = relPathWithFile;
-				}
-
-				if (command.CommandText.Contains("@Kommentar"))
-				{
-					command.Parameters["@KOMMENTAR"].Value = "";
-				}
-
-				if (command.CommandText.Contains("@LastModified"))
-				{
-					// LastModified gets the local current time.
-					command.Parameters["@LASTMODIFIED"].Value = DateTime.Now;
-				}
-
-				if (command.CommandText.Contains("@Id"))
-				{
-					command.Parameters["@ID"].Value = id;
-				}
-
-				// Parameters are filled only where the command mentions them; @Original_ID is
-				// looked up in the parameter collection rather than in the text, and gets the same
-				// id as @ID.
-				if (command.Parameters.IndexOf("@Original_ID") >= 0)
-				{
-					command.Parameters["@Original_ID"].Value = id;
-				}
+				SetParameterValue(command, "@NAME", dateiname);
+				SetParameterValue(command, "@SPEICHERORT", relPathWithFile);
+				SetParameterValue(command, "@KOMMENTAR", "");
+				// LastModified gets the local current time.
+				SetParameterValue(command, "@LASTMODIFIED", DateTime.Now);
+				SetRowIdParameters(command, id);
 
 				command.ExecuteNonQuery();
 
@@ -120,9 +97,24 @@
 		}
 
 		/// <summary>
-		/// Unlike saving, this method catches nothing, so database errors reach the caller. The
-		/// path comparison is exact and case-sensitive, and with no match nothing is deleted or
-		/// committed.
+		/// Id of the row a save has to update: the first row that already holds the path, otherwise
+		/// the first row read. The list must not be empty.
+		/// </summary>
+		private static int SelectRowIdForSave(List<ProjEinstellgDateiStruct> projEinstellgDaten, string relPathWithFile)
+		{
+			List<int> ids = FindRowIdsForPath(projEinstellgDaten, relPathWithFile);
+			if (ids.Count > 0)
+			{
+				return ids.First();
+			}
+
+			return projEinstellgDaten.First().Id;
+		}
+
+		/// <summary>
+		/// Unlike saving, this method catches nothing, so database errors reach the caller. Every
+		/// row that holds the path is deleted, and all of them are committed together. With no
+		/// match nothing is deleted or committed.
 		/// </summary>
 		internal static void DeleteProjEinstellgDateipfadInDB(string relDateipfad)
 		{
@@ -132,41 +124,59 @@
 
 			if (projEinstellgDaten.Count > 0)
 			{
-				int? id = null;
-				foreach (ProjEinstellgDateiStruct dbEintrag in projEinstellgDaten)
-				{
-					if (dbEintrag.RelDateipfad.Equals(relDateipfad))
-					{
-						ProjEinstellgDateiStruct toDelete = dbEintrag;
-						id = toDelete.Id;
-						break;
-					}
-				}
-
-				if (id.HasValue)
+				List<int> ids = FindRowIdsForPath(projEinstellgDaten, relDateipfad);
+
+				if (ids.Count > 0)
 				{// delete
 					ETypDBChange typDBChange = ETypDBChange.Delete;
 					DbCommand command = ViewerManager.Manager.AktuelleDatenbank.DB.GetDeleteCommand(tableName);
 
-					if (command.CommandText.Contains("@ID"))
-					{
-						command.Parameters["@ID"].Value = id;
-					}
-
-					if (command.Parameters.IndexOf("@Original_ID") >= 0)
-					{
-						command.Parameters["@Original_ID"].Value = id;
-					}
-
-					command.ExecuteNonQuery();
-
-					FinalizeDBUpdate(tableName, typDBChange, id.Value);
+					foreach (int id in ids)
+					{
+						SetRowIdParameters(command, id);
+						command.ExecuteNonQuery();
+					}
+
+					// Finalised once for all rows. The id passed on only matters after an insert.
+					FinalizeDBUpdate(tableName, typDBChange, ids.First());
 					// After a delete, ProjEinstLaengsschnitt and RelPathLaengsschnittdatei on the
 					// current database object are reset to null.
 					ViewerManager.Manager.AktuelleDatenbank.ProjEinstLaengsschnitt = null;
 					ViewerManager.Manager.AktuelleDatenbank.RelPathLaengsschnittdatei = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ids of all rows that hold the path, in the order they were read. Empty when the path is
+		/// null or no row holds it.
+		/// </summary>
+		private static List<int> FindRowIdsForPath(List<ProjEinstellgDateiStruct> projEinstellgDaten, string relDateipfad)
+		{
+			List<int> ids = new List<int>();
+			foreach (ProjEinstellgDateiStruct dbEintrag in projEinstellgDaten)
+			{
+				if (IsSamePath(dbEintrag.RelDateipfad, relDateipfad))
+				{
+					ids.Add(dbEintrag.Id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Windows treats upper and lower case and both separators alike in a path, so the
+		/// comparison does too. Relative and absolute paths are not converted into each other.
+		/// </summary>
+		private static bool IsSamePath(string storedPath, string path)
+		{
+			if (storedPath == null || path == null)
+			{
+				return false;
+			}
+
+			return string.Equals(storedPath.Replace('/', '\\'), path.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -202,7 +212,8 @@
 
 		/// <summary>
 		/// Returns an empty list when the table has no rows; the column order of the SELECT fixes
-		/// the reader indexes below.
+		/// the reader indexes below. Rows keep the order in which the database returns them; a save
+		/// whose path no row holds falls back to the first one.
 		/// </summary>
 		internal static List<ProjEinstellgDateiStruct> ReadTableProjektEinstellgDatei(string tableName)
 		{
@@ -255,5 +266,26 @@
 			int selectRowCount = ViewerManager.Manager.AktuelleDatenbank.DB.GetRowCountFromSelectCount(tableName);
 			ViewerManager.Manager.AktuelleDatenbank.DB.SetRowCountTable(tableName, selectRowCount);
 		}
+
+		/// <summary>
+		/// Fills a parameter if the command has it. The parameter collection decides, not the
+		/// spelling in the command text.
+		/// </summary>
+		private static void SetParameterValue(DbCommand command, string parameterName, object value)
+		{
+			if (command.Parameters.IndexOf(parameterName) >= 0)
+			{
+				command.Parameters[parameterName].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Points the command at one row: @ID and @Original_ID get the same id.
+		/// </summary>
+		private static void SetRowIdParameters(DbCommand command, int id)
+		{
+			SetParameterValue(command, "@ID", id);
+			SetParameterValue(command, "@Original_ID", id);
+		}
 	}
 }
